An accordion given an unusable item template fails late and says little. A missing template or a template selector is accepted at construction and only breaks when the first row is built. A template that makes a cell, or nothing, ends in a bare cast or null reference error that names neither section nor row, with the list left half filled.

Bad templates should be refused at construction with an argument exception. A row that is not a view should raise an InvalidOperationException identifying the section, the row and what was made. A failed rebuild should leave the list empty. Working accordions must behave as before.

The accordion depends on one thing its caller supplies, the item template, and it does nothing to check it. The AccordionView constructor hands itemTemplate to the lambda that makes sections, and the AccordionSectionView constructor stores it in a field. The first time anything looks at it is in PopulateItems, where CreateContent is called and the result is cast to View. Every mistake in the template therefore surfaces there, while bindings are being applied, well away from the line that made the mistake.

Three different mistakes end up in that spot. A null template gives a NullReferenceException on the CreateContent call. A template that makes a ViewCell, an easy slip for anyone carrying a template over from a ListView, gives an InvalidCastException, because a cell is not a View. A template whose loader returns null passes the cast, since casting null succeeds, and then fails one statement later when BindingContext is set. None of these errors says which section or row was being built, or that the item template is to blame.

There is a fourth, a DataTemplateSelector. It derives from DataTemplate, so the compiler accepts it as itemTemplate, but the library does not let CreateContent be called on a selector directly, and this code never asks the selector to choose. Supporting selectors would be a new feature with its own questions, so I only refuse them clearly. An ArgumentException that says to pass a plain DataTemplate tells the caller what to do.

Null and the selector can be recognised from the argument alone, so they belong in the constructors. Both constructors are public and both take the template, so I want one shared check instead of two copies of the wording. CheckItemTemplate is an internal static method on AccordionSectionView, the class that really uses the template. The AccordionView constructor has to call it as well: its lambda only runs when a section is created, so relying on the section's constructor would still delay the error until there is data.

What a template makes cannot be judged that early. Creating a trial row in the constructor would run the caller's code an extra time and could have side effects, so I leave that check where the row is created. CreateRow takes the item and its position, returns the content if it is a View, and otherwise throws an InvalidOperationException. The null result and the wrong type both go through it, so they now share one exception type in place of two. Anyone who catches InvalidCastException around this would notice, but such a handler is improbable, since the failure is a programming error.

Take a section titled Hours with the items "Mon" and "Tue" and a template that makes a ViewCell. At present the first pass through the loop throws an InvalidCastException that mentions types only. With the new lines the message reads: Row 1 of accordion section "Hours" cannot be shown: for an item of type System.String the item template made Xamarin.Forms.ViewCell, but a row must be a View. A further sentence says that a cell works only inside a ListView or TableView and that a layout or ContentView fits here. I add that hint only for cells, because for other types it would mislead.

The second weakness is the state left behind. Both populate methods clear their children and then add each new one as soon as it is made. Suppose a template returns a Label for its first two calls and null for the third, and the items are "a", "b" and "c". At present the list ends up with two labels and a NullReferenceException comes out. If something further up swallows the exception, the user sees two rows that look like a complete list. With the new lines the exception names row 3 and the list holds no rows.

To get there I collect the new views in a local list and move them into Children only after the loop has finished. I considered keeping the old rows until the new ones are ready, which would also avoid a partial list. But by the time these methods run, ItemsSource already has its new value, so old rows would contradict it. Clearing first, as happens now, and filling last leaves an empty list on failure, which is at least not wrong. PopulateSections gets the same treatment, because a row failure inside a section probably travels out through the assignment of that section's BindingContext.

On the successful path the results stay the same. Views are created in the same order, each gets its BindingContext before it joins the layout, and the children end up in the order of the source. A null ItemsSource still gives an empty layout, because the fallback to an empty array is kept. The information page passes a template built from typeof(HTMLTemplate), which is neither null nor a selector, so it passes the constructor check; its content must already be a View to survive today's cast, and then CreateRow returns it untouched.

The section title in the message needs some care. Title and ItemsSource are separate bindable properties, and both are bound on the page that uses the accordion. Title probably arrives first there, but I should not depend on the order in which bindings are applied. When Title is null or empty, the message speaks of an accordion section with no title set. The row position and the item's type are still given, and a null item is described as such instead of causing a second failure while the message is being composed.

I deliberately do not catch exceptions thrown by CreateContent itself. If the constructor of a row view throws, that exception already points at the real fault, and wrapping it would change its type for no gain. It passes through unchanged, although the list is now left empty in that case too. The same goes for a source that throws while it is being enumerated.

Tests should pin down that both constructors throw ArgumentNullException for null and ArgumentException for a selector, with itemTemplate as the parameter name. They should check that a cell and a null result each give an InvalidOperationException with the right row number and title, including the wording for a missing title. One case should fail on a later row and assert that no rows remain, and another should do so through a whole accordion and assert that no sections remain. A plain run with three labels should confirm order and binding contexts. These tests probably need the forms platform to be initialised or mocked.

@@ -4,8 +4,14 @@
  * from its own ItemsSource using the shared item template. Both classes rebuild their children
  * from scratch whenever their ItemsSource is set to a new value. A click on a header only toggles
  * that section's list.
+ *
+ * An item template that can never work is refused by the constructors. One that makes something
+ * other than a View is reported when the row is built, with the section and row it failed on.
+ * A rebuild that fails leaves its list empty, never partly filled.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace FentaNia.CustomViews
@@ -29,8 +35,13 @@
         /// </summary>
         readonly StackLayout sections = new StackLayout();
 
+        /// <summary>
+        /// Throws an ArgumentException if itemTemplate is null or a DataTemplateSelector.
+        /// </summary>
         public AccordionView(DataTemplate itemTemplate)
         {
+            // Checked here as well as in the section, because no section is made until there is data.
+            AccordionSectionView.CheckItemTemplate(itemTemplate);
             // Each CreateContent call makes a new section that shares the one itemTemplate and
             // uses it for its own inner rows.
             Template = new DataTemplate(() => new AccordionSectionView(itemTemplate));
@@ -50,6 +61,7 @@
             // Clearing first makes a new ItemsSource replace the old sections instead of adding to
             // them. A null ItemsSource leaves the accordion empty.
             sections.Children.Clear();
+            var built = new List<View>();
             foreach (var item in ItemsSource ?? new object[0])
             {
                 var section = (View)Template.CreateContent();
@@ -58,6 +70,12 @@
                 // inner views. Sections already built keep their content until ItemsSource changes
                 // again.
                 section.BindingContext = item;
+                built.Add(section);
+            }
+            // Added only once all are built, so a section that fails cannot leave a shortened
+            // accordion that looks complete.
+            foreach (var section in built)
+            {
                 sections.Children.Add(section);
             }
         }
@@ -85,9 +103,12 @@
         readonly StackLayout items = new StackLayout { IsVisible = false };
         readonly DataTemplate itemTemplate;
 
+        /// <summary>
+        /// Throws an ArgumentException if itemTemplate is null or a DataTemplateSelector.
+        /// </summary>
         public AccordionSectionView(DataTemplate itemTemplate)
         {
-            this.itemTemplate = itemTemplate;
+            this.itemTemplate = CheckItemTemplate(itemTemplate);
             // Each click flips visibility. The rows are built whether or not the list is shown.
             header.Clicked += (sender, e) => items.IsVisible = !items.IsVisible;
             Children.Add(header);
@@ -108,15 +129,53 @@
 
         void PopulateItems()
         {
-            // Same rebuild rule as the sections: the old rows are cleared, and a null ItemsSource
-            // leaves the list empty.
+            // Same rebuild rule as the sections: the old rows are cleared, a null ItemsSource
+            // leaves the list empty, and the new rows are added only once all are built.
             items.Children.Clear();
+            var built = new List<View>();
             foreach (var item in ItemsSource ?? new object[0])
             {
-                var view = (View)itemTemplate.CreateContent();
+                var view = CreateRow(item, built.Count + 1);
                 view.BindingContext = item;
+                built.Add(view);
+            }
+            foreach (var view in built)
+            {
                 items.Children.Add(view);
             }
         }
+
+        /// <summary>
+        /// Makes the view for one item. Position counts from 1 and is used only in the error message.
+        /// </summary>
+        View CreateRow(object item, int position)
+        {
+            var content = itemTemplate.CreateContent();
+            var view = content as View;
+            if (view != null)
+                return view;
+
+            // Title may be bound after ItemsSource, so it can still be missing here.
+            var section = string.IsNullOrEmpty(Title) ? "an accordion section with no title set" : $"accordion section \"{Title}\"";
+            var source = item == null ? "a null item" : $"an item of type {item.GetType().FullName}";
+            var made = content == null ? "nothing" : content.GetType().FullName;
+            var message = $"Row {position} of {section} cannot be shown: for {source} the item template made {made}, but a row must be a View.";
+            if (content is Cell)
+                message += " A cell works only inside a ListView or TableView; use a layout or ContentView here.";
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Returns itemTemplate, or throws if it could never make a row.
+        /// </summary>
+        internal static DataTemplate CheckItemTemplate(DataTemplate itemTemplate)
+        {
+            if (itemTemplate == null)
+                throw new ArgumentNullException(nameof(itemTemplate), "An accordion needs an item template to build its rows.");
+            // A selector compiles as a DataTemplate, but CreateContent cannot be called on it.
+            if (itemTemplate is DataTemplateSelector)
+                throw new ArgumentException("An accordion cannot use a DataTemplateSelector; pass a plain DataTemplate.", nameof(itemTemplate));
+            return itemTemplate;
+        }
     }
 }
